The accent-insensitive text search matches only when the typed text appears in the field as one unbroken phrase. Someone typing "para 500" therefore misses "Paracetamol 500mg", and words typed in a different order find nothing. Callers should be able to ask for a match on every typed word, in any order, and combine that with matching at the beginning of words. Existing calls must keep their present results.

`contans` lower-cases both strings, strips their marks and then looks for the whole of `text2` inside `text1`. That handles case and accents, but the spaces in the query still count as literal characters. The query must therefore be an exact run of the field. People searching a medicine list tend to type fragments, such as the start of a name and then a strength, and a phrase search cannot serve that. The file's own opening comment presents these helpers as accent-insensitive matching, so this is the right place for the ability.

With `text1` as "Paracetamol 500mg" and `text2` as "para 500", the normalised strings are "paracetamol 500mg" and "para 500". `IndexOf` gives -1, because "para" is followed by "cetamol" and not by a space, so the default call returns false. With the new `anyOrder` argument set, the query splits into "para" and "500". Each is found in the text and the answer is true. Likewise "trang duong" against "Đường trắng" fails as a phrase, but succeeds word by word once the marks are gone.

I make this an optional last parameter and leave the default search alone. Many data classes filter through `contans` with either two arguments or an explicit false for `start`, and a silent switch would widen all of their result lists. With `anyOrder` defaulting to false, those calls compile as they are and reach the same phrase search. Splitting the query in each caller would also work, but it would repeat the same loop everywhere and strip the marks from the field once per word. The new helper runs after normalisation, so that work happens once.

The combination with `start` needs a definition. "Only at the beginning of `text1`" makes no sense for several words in any order, so in this mode each typed word has to begin some word of `text1`. "para 500" then still matches "Paracetamol 500mg", while "amol" matches only without `start`. A blank query has no words and matches any non-blank text, in line with what an empty `text2` already does. Two typed words may be satisfied by the same word of the field: "para paracetamol" matches a single "Paracetamol". I accept that, since counting occurrences would complicate a simple filter for little gain. The helper calls `IndexOf` without a comparison argument, just as the phrase search does, so a single word without `start` gets the same answer in both modes.

Tests should pin the "para 500" pair with the option off and on, the reversed accented words, and a query where one word is absent, which must return false. They should also cover "amol" with `start` on and off, and a query of only spaces. The comment in `contans` has to explain the new mode, and the opening comment should mention it too.

@@ -2,7 +2,8 @@
  * Static helpers used across the app. They pack an int into a Guid and back, and encode a Guid as
  * a base-36 string and decode it again. That encoding uses long division and multiply-add on
  * 16-byte big-endian buffers. The class also fills a model's public properties from a dictionary
- * by reflection. Text helpers strip Vietnamese diacritics for accent-insensitive matching, check
+ * by reflection. Text helpers strip Vietnamese diacritics for accent-insensitive matching, of a
+ * whole phrase or of its separate words in any order, check
  * that a string holds only digits and dots, and convert colours to and from hex strings.
  */
 using medicine.Resources;
@@ -224,14 +225,32 @@
             return str;
         }
 
-        public static bool contans(string text1, string text2, bool start = false)
+        /// <summary>
+        /// True when every word of text2 occurs in text1, in any order. With start set, each of
+        /// them must begin a word of text1. Both strings must already be lower-cased and stripped
+        /// of marks.
+        /// </summary>
+        private static bool ContainsWords(string text1, string text2, bool start)
+        {
+            // A null separator array splits on any white space.
+            string[] words = text2.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!start) return words.All(w => text1.IndexOf(w) > -1);
+
+            string[] targets = text1.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => targets.Any(t => t.StartsWith(w)));
+        }
+
+        public static bool contans(string text1, string text2, bool start = false, bool anyOrder = false)
         {
             // Both strings are lower-cased and stripped of marks, then text2 is searched anywhere
             // in text1 or, with start set, only at its beginning. A null or blank text1 always
             // gives false, and an empty text2 gives true.
+            // With anyOrder set, the words of text2 are searched one by one instead of as a phrase,
+            // so "para 500" finds "Paracetamol 500mg". A blank text2 then gives true as well.
             if (string.IsNullOrWhiteSpace(text1)) return false;
             text1 = RemoveSign4VietnameseString(text1.ToLower());
             text2 = RemoveSign4VietnameseString(text2.ToLower());
+            if (anyOrder) return ContainsWords(text1, text2, start);
             if (start == false)
             {
                 if (text1.IndexOf(text2) > -1) return true;
